The notice panel always picks its two notice pages at random from NoticeStr. A designer who writes the notices as a sequence, such as an introduction followed by a follow-up, cannot make them appear in that order. Add an inspector option that shows the notices in their listed order. Random selection stays the default, so existing prefabs and panels created in code behave as they do now.

At present the NoticeInit case of UpdateHUD sets iBeforNoticeText with Random.Range(0, NoticeStr.Length) and shows that entry. The NoticeEnd case then loops on Random.Range until iNoticeText differs from iBeforNoticeText, but only when NoticeStr.Length is greater than 1. The only thing the inspector controls is the contents of the array. The header above NoticeStr even says the text is random. If the notices are written to be read one after the other, there is no way to guarantee that the first page shows the first entry or that the second page shows the one after it.

I want a public bool next to NoticeStr, defaulting to true, that keeps today's random behaviour. When it is false, NoticeInit shows index 0, and NoticeEnd shows the entry after the first one, (iBeforNoticeText + 1) % NoticeStr.Length. The modulo wraps around for a one-entry array. With one notice it gives index 0 again, which matches what the random loop does today, since it also accepts a repeat when the array has a single entry. The existing do/while stays as it is, inside the random branch. I prefer a flag over some other scheme, such as an explicit index array, because the panel only ever has two notice pages, and the order of NoticeStr already says everything a sequential mode needs.

Compatibility matters because the panel is created in two ways. One path instantiates a prefab and sets type. The other adds the component with AddComponent. A new field with an initializer of true keeps that value on AddComponent. Unity also uses the initializer for prefabs that have no serialized value for the field. So both paths keep random selection unless someone clears the box. The field has to be set before Awake, because Awake already runs UpdateHUD for NoticeInit. In practice that means setting it in the inspector or on the prefab, the same constraint NoticeStr already has. I also reword the NoticeStr header so it no longer claims the text is always random. The gift and HW cases, the button wiring and OnClickBtn's flag++ sequence stay untouched.

Take NoticeStr = {"A", "B", "C"} as an example. With the current code, the first page might show "C" (index 2) and the second page "A" or "B". With the option cleared, the first page always shows "A" and the second page always shows "B". With NoticeStr = {"A"} and the option cleared, both pages show "A", which is the same result as today. With the option left on, every case runs the same random code as before.

A test should check the following. With the option off, NoticeText shows NoticeStr[0] after Awake and NoticeStr[1] after one OnClickBtn. With a single entry and the option off, both pages show that entry without an index error. With the option on, the second index still differs from the first whenever the array has more than one entry.

@@ -29,8 +29,15 @@
 
     //以下为需要添加的资源
     [Header("以下为需要导入资源")]
-    [Header("公告显示的文本(随机)")]
+    [Header("公告显示的文本(默认随机)")]
     public string[] NoticeStr;
+    /// <summary>
+    /// When true (the default) both notice pages pick from NoticeStr at random. When false the
+    /// first page shows NoticeStr[0] and the second page shows the entry after it, so notices can
+    /// be read in the order they are listed. Set it before the object wakes.
+    /// </summary>
+    [Header("公告是否随机显示(不勾选则按顺序显示)")]
+    public bool RandomNotice = true;
     /// <summary>
     /// UpdateHUD uses indices 0 and 1, and 2 on the HW page, so this array needs as many sprites as
     /// the pages that are reached.
@@ -111,7 +118,10 @@
             //这是第一个公告
             case NoticeState.NoticeInit:
                 //设置公告的内容
-                iBeforNoticeText = Random.Range(0, NoticeStr.Length);
+                if (RandomNotice)
+                    iBeforNoticeText = Random.Range(0, NoticeStr.Length);
+                else
+                    iBeforNoticeText = 0;
                 NoticeText.text = NoticeStr[iBeforNoticeText];
                 //设置按钮的图片
                 ClickBtn.image.sprite = ClickBtnIma[0];
@@ -119,14 +129,23 @@
                 SetGift(false);
                 break;
             case NoticeState.NoticeEnd:
-                // With one notice the loop runs once and may show the same text again; with more,
-                // it draws again until the index differs from the first notice.
-                do
+                if (RandomNotice)
                 {
-                    //设置公告的内容
-                    iNoticeText = Random.Range(0, NoticeStr.Length);
-                    //如果有多个公告，打开后永远都不会出现相同的公告
-                } while (iNoticeText == iBeforNoticeText && NoticeStr.Length>1);
+                    // With one notice the loop runs once and may show the same text again; with more,
+                    // it draws again until the index differs from the first notice.
+                    do
+                    {
+                        //设置公告的内容
+                        iNoticeText = Random.Range(0, NoticeStr.Length);
+                        //如果有多个公告，打开后永远都不会出现相同的公告
+                    } while (iNoticeText == iBeforNoticeText && NoticeStr.Length>1);
+                }
+                else
+                {
+                    // In order: the entry after the first notice, wrapping to the start, so with one
+                    // notice the same text is shown again.
+                    iNoticeText = (iBeforNoticeText + 1) % NoticeStr.Length;
+                }
                 NoticeText.text = NoticeStr[iNoticeText];
                 //设置按钮的图片
                 ClickBtn.image.sprite = ClickBtnIma[0];
